DestroyMenus is all or nothing for closed menus: every menu that exists and is not booted goes, whichever scene asks for the clean-up. A menu or dialog that is wanted again straight afterwards has to be built from scratch, and its state is lost with the old instance. Game code should be able to say, by menu name, that a particular menu is to survive the clean-up while closed, to withdraw that later, and to ask whether it currently applies. Until a name is singled out this way, DestroyMenus must clear exactly what it clears today.

DestroyMenus walks sMenuMap and makes two decisions per entry: a null value is skipped, and a menu that is booted is skipped. Everything else is destroyed, as the comment at the top of the method says. The only thing that protects an existing menu is being open at that moment, and nothing lets a caller say that a closed menu is still wanted.

That is a coarse rule for a registry whose point is reuse. The call is made from scene code: the stage select scene calls DestroyMenus with no arguments, and it can hardly know which closed dialogs the rest of the game is about to ask for again. A dialog that is closed at that instant is thrown away and then has to be created again on its next request. A menu placed in the scene by hand is probably worse off, since it may have no prefab to be rebuilt from. So I want the exemption to be stated once, by whoever cares about the menu, and respected by every clean-up.

The obvious alternative is to let DestroyMenus take the names to spare. I decide against it because it puts the knowledge in the wrong place: each scene that cleans up would need the same list, and one forgotten name would lose the menu. A flag on GARRILIX_Menu is the other candidate, but it would live on the instance, so it could not be set before the menu exists and would vanish with it. The registry is keyed by name, so the mark belongs next to it, keyed the same way.

I therefore add sKeepMenuNames, a list of names beside sMenuMap, with SetMenuKeep to set or clear a mark and IsMenuKeep to read it. The shape follows SetQuitDialogEnable and IsQuitDialogEnable, which the class already uses for a static switch. A plain List<string> is enough, as only a handful of names will ever be in it, and System.Collections.Generic is already imported. SetMenuKeep checks Contains before adding, so marking a name twice still leaves one entry and a single call with false withdraws it.

In DestroyMenus the new test sits right after the booted test and uses pair.Key. Take a registry holding Menu_A closed, Menu_B closed and Menu_C booted. With the present lines Menu_C is skipped, and both Menu_A and Menu_B pass the checks and are destroyed. With the new lines and no marks the result is the same, because IsMenuKeep returns false for every key. After SetMenuKeep( "Menu_B", true ), Menu_B meets the extra continue and only Menu_A is destroyed. The keys array is sized from sMenuMap.Count, so skipping more entries can never overrun it.

A few cases deserve a decision. Marking a name that has no menu yet is allowed and creates nothing; the mark simply waits for a menu to be registered under that name. Clearing a mark destroys nothing by itself; the menu becomes eligible again at the next DestroyMenus. Marking does not open, close or reset anything either, so a kept menu comes back as the same instance with whatever state it had. That is the purpose, but a caller relying on a fresh instance should not mark that menu.

The list has to be reset in Initialize together with sMenuMap. Both are static, and Initialize already gives the registry a new dictionary and puts sIsQuitDialogEnable back to false. If the marks outlived that, names from an earlier run of the manager would silently exempt menus in a new registry. It also means marks can only be set once Initialize has run, which is already the case for anything touching sMenuMap. The comments on the class and in DestroyMenus need to mention the exemption, or they would become incomplete.

A test should pin down four things: with no marks, all closed menus go and booted ones stay; a marked closed menu survives and is returned as the same instance on the next request; after the mark is withdrawn, the next clean-up takes it; and marking twice followed by one withdrawal leaves IsMenuKeep false.

@@ -5,7 +5,8 @@
  * then picks the UI camera and applies screen scaling. The boot helpers go through GetMenu and
  * return false when no prefab exists or SetUp fails, and most also refuse a menu that is already
  * booted. Back presses reach every booted, enabled menu and the loading screen through
- * DispatchEscape.
+ * DispatchEscape. DestroyMenus clears out the closed menus, except those whose names are marked
+ * with SetMenuKeep.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 	/// A null value means the name was looked up without creation, or the menu was destroyed.
 	/// </summary>
 	private static		Dictionary<string,GARRILIX_Menu>	sMenuMap;
+	/// <summary>
+	/// Names DestroyMenus leaves alone; a name may be listed before its menu exists.
+	/// </summary>
+	private static		List<string>		sKeepMenuNames;
 	public				string			QuitDialogMessageID		=	"System_QuitMessage";
 	private static		UI_Loading			sLoadingUI;
 	private static		GARRILIX_ButtonAction	sEscapeAction;
@@ -218,16 +223,44 @@
 
 
 
+	/// <summary>
+	/// Marks a menu name so that DestroyMenus spares the menu even while it is closed, or takes
+	/// the mark away again. Nothing is created or destroyed here.
+	/// </summary>
+	public static void	SetMenuKeep( string iName, bool iIs )
+	{
+		if( !iIs )
+		{
+			// The menu itself stays until the next DestroyMenus.
+			sKeepMenuNames.Remove( iName );
+			return;
+		}
+
+		// Listed once only, so a single SetMenuKeep(name, false) always clears the mark.
+		if( !sKeepMenuNames.Contains( iName ) ) sKeepMenuNames.Add( iName );
+	}
+
+
+
+	public static bool	IsMenuKeep( string iName )
+	{
+		return sKeepMenuNames.Contains( iName );
+	}
+
+
+
 	public static void	DestroyMenus()
 	{
-		// Only menus that are not booted are destroyed; null entries stay. Keys are removed after
-		// the loop because a Dictionary cannot change while enumerated.
+		// Only menus that are neither booted nor marked with SetMenuKeep are destroyed; null
+		// entries stay. Keys are removed after the loop because a Dictionary cannot change while
+		// enumerated.
 		string[]	keys	= new string[sMenuMap.Count];
 		int			i		= 0;
 		foreach( var pair in sMenuMap )
 		{
 			if( pair.Value == null ) continue;
 			if( pair.Value.IsBoot() ) continue;
+			if( IsMenuKeep( pair.Key ) ) continue;
 
 			if( pair.Value != null )
 			{
@@ -437,6 +470,8 @@
 		sTransform			= transform;
 		sUICamera			= null;
 		sMenuMap			= new Dictionary<string, GARRILIX_Menu>();
+		// Marks belong to this registry, so they start empty along with it.
+		sKeepMenuNames		= new List<string>();
 		sLoadingUI			= null;
 		sEscapeAction		= GetComponent<GARRILIX_ButtonAction>();
 		sIsQuitDialogEnable	= false;
